The goal menu repeats the same steps in several branches. Showing the menu for collection by hand appears in both the no-ad and ads-disabled paths. Closing the rating prompt and opening the game-over menu appears in both the accept and reject handlers. These should live in one place each so the branches cannot drift apart, with no change in behaviour.

ShowGoalMenu has two ways to end up showing the menu for collection by hand. One is the "no ad available" callback passed to AdManager.Main.ShowAd, which calls UIManager.Main.ShowMenu<GoalMenu>() and then preloads a reward ad. The other is the else branch taken when "AdsEnabled" is false, which makes the same ShowMenu call. Collect has the same pattern in its rating prompt. The accept handler logs "AcceptedRatingPrompt", calls Platform.Main.ShowReviewUI(), then hides the message and shows GameOverMenu. The reject handler logs "RejectedRatingPrompt" and then runs the same two closing calls. If either of these fallbacks changes later, for example to add a transition before the game-over menu, every copy has to be edited together.

I want each repeated sequence held in a local System.Action inside the method that uses it: showMenu in ShowGoalMenu and closePrompt in the rating branch of Collect. I prefer locals to new private methods. The sequences only matter inside their own flows, and Collect already uses a local action, goToBackground, so this keeps to the file's style. It also adds no members that other code could start calling. Only the shared calls are pulled out. The distinct analytics event, the ShowReviewUI call and the PreloadAd call stay in their own handlers.

The order of calls must not change. In the ad-unavailable path the menu is still shown before PreloadAd(AdType.Reward). In both prompt handlers the analytics event, and ShowReviewUI on accept, still run before HideMessage and ShowMenu<GameOverMenu>. The plain else branch of goToBackground shows GameOverMenu without hiding a message, so it stays as it is. The old "Just show the menu" comment is replaced by one on showMenu that explains why the menu is shown.

Two examples show the result. With "AdsEnabled" false, ShowGoalMenu(30f, new Goal(25f, 25f, 5), ...) sets "25m" and "Next Goal: 50!" and shows GoalMenu, the same as today. With an app boot count of 3, the default threshold of 3 and no earlier prompt, rejecting logs "RejectedRatingPrompt", hides the message and opens GameOverMenu, also the same as before. A test can cover the ads-disabled flow through Collect to GameOverMenu, and both prompt answers, checking the events logged and that GameOverMenu is visible afterwards.

@@ -68,6 +68,9 @@
         goalRewardText.text = previousGoal.reward.ToString();
         passedGoal = previousGoal;
 
+        // Without an ad the menu is shown so the reward can be collected by hand.
+        System.Action showMenu = () => UIManager.Main.ShowMenu<GoalMenu>();
+
         if (PlayerConfig.Get<bool>("AdsEnabled", true)) {
             // The ad callback ignores adRewarded and always preloads the next ad and collects the
             // reward.
@@ -77,13 +80,12 @@
                 Collect();
             }, () =>
             {
-                // Just show the menu
-                UIManager.Main.ShowMenu<GoalMenu>();
+                showMenu();
                 AdManager.Main.PreloadAd(AdType.Reward);
             });
         } else
         {
-            UIManager.Main.ShowMenu<GoalMenu>();
+            showMenu();
         }
     }
 
@@ -108,17 +110,22 @@
 
                 Analytics.Main.LogEvent("SawRatingPrompt");
 
+                // Either answer closes the prompt and continues to the game-over menu.
+                System.Action closePrompt = () =>
+                {
+                    MessageMenu.Main.HideMessage();
+                    UIManager.Main.ShowMenu<GameOverMenu>();
+                };
+
                 MessageMenu.Main.ShowMessage(title, msg, yesText, noText, () =>
                 {
                     Analytics.Main.LogEvent("AcceptedRatingPrompt");
                     Platform.Main.ShowReviewUI();
-                    MessageMenu.Main.HideMessage();
-                    UIManager.Main.ShowMenu<GameOverMenu>();
+                    closePrompt();
                 }, () =>
                 {
                     Analytics.Main.LogEvent("RejectedRatingPrompt");
-                    MessageMenu.Main.HideMessage();
-                    UIManager.Main.ShowMenu<GameOverMenu>();
+                    closePrompt();
                 });
             } else {
                 UIManager.Main.ShowMenu<GameOverMenu>();
